Units can only be picked directly with the number row; the numeric keypad does nothing for unit selection by default. Players whose hand rests on the right side of the keyboard have to reach across for it. Let the keypad digits select units 1 to 10 as well, with 0 standing for the tenth, while the number row keeps working exactly as it does now.

Each of the ten SelectUnit actions is registered with a single key name, running from Alpha1 for SelectUnit1 to Alpha0 for SelectUnit10. Those names stand for the digits above the letters only; Unity treats the keypad digits as separate keys with their own names. So a player who presses 3 on the keypad gets no unit selection from these defaults, although the same digit on the number row selects the third unit.

SetKey already has room for this. The header comment says that a second name after the key gives the action an alternate, and the selection actions simply leave that slot empty. Filling it with the matching keypad name is the smallest way to get the wanted result: no new action, no extra polling elsewhere, and the primary key stays first in each call. Swapping the primaries for keypad names would take the number row away from everyone who uses it, and a second set of selection actions would force the code that reads them to know about both. I also keep the ten calls written out instead of building the names in a loop, because every action has its own GameKeys member and the explicit list is easy to check by eye.

Two presses show the difference. Alpha3 selects through SelectUnit3 today and still does afterwards. Keypad3 matches none of the selection bindings today; with the alternate in place it triggers SelectUnit3 too. The wrap at the end needs care: the tenth unit sits on Alpha0, so its alternate has to be Keypad0, and Keypad1 must belong to SelectUnit1 alone.

Num Lock is the awkward case. With it off, the keypad keys may reach the game as Home, End or arrow keys, and Home and End are bound to NextUnit and PrevUnit just above. That is how the keyboard behaves and is already possible now, so I do not try to work around it, but a short comment beside the bindings will save someone a puzzled search. Another point to check is saved bindings: cInput probably prefers a player's stored configuration over these defaults, in which case someone with stored keys may not see the new alternates until they reset their controls. Nothing here should force that reset. The header comment also has to change, since it describes the number row as the whole of the unit selection mapping.

Both the game scene and the menu screens create this component, and they keep doing so without any change, as only the arguments to SetKey grow. A test should pin down that each of the ten actions still has its number row key as primary and the keypad key with the same digit as alternate, with the tenth checked explicitly because of the zero. A manual pass with Num Lock on and then off is worth doing as well, on a profile without stored bindings.

@@ -3,7 +3,8 @@
  * later Awake calls return at once. Duplicates are allowed before any binding is set, so one key
  * may serve several actions. Each SetKey call gives an action a key and, where a second name
  * follows, an alternate key. The number row maps SelectUnit1 to Alpha1 up to SelectUnit10 on
- * Alpha0.
+ * Alpha0, and the numeric keypad mirrors it as the alternate, from Keypad1 up to Keypad0 for
+ * SelectUnit10.
  */
 using UnityEngine;
 
@@ -41,16 +42,20 @@
             cInput.SetKey(GameKeys.Deheat,          "C");
             cInput.SetKey(GameKeys.NextUnit,        "Home");
             cInput.SetKey(GameKeys.PrevUnit,        "End");
-            cInput.SetKey(GameKeys.SelectUnit1,     "Alpha1");
-            cInput.SetKey(GameKeys.SelectUnit2,     "Alpha2");
-            cInput.SetKey(GameKeys.SelectUnit3,     "Alpha3");
-            cInput.SetKey(GameKeys.SelectUnit4,     "Alpha4");
-            cInput.SetKey(GameKeys.SelectUnit5,     "Alpha5");
-            cInput.SetKey(GameKeys.SelectUnit6,     "Alpha6");
-            cInput.SetKey(GameKeys.SelectUnit7,     "Alpha7");
-            cInput.SetKey(GameKeys.SelectUnit8,     "Alpha8");
-            cInput.SetKey(GameKeys.SelectUnit9,     "Alpha9");
-            cInput.SetKey(GameKeys.SelectUnit10,    "Alpha0");
+
+            // The keypad digits need Num Lock; with it off the same keys may arrive as Home, End
+            // or the arrows and then trigger the actions bound to those instead.
+            cInput.SetKey(GameKeys.SelectUnit1,     "Alpha1", "Keypad1");
+            cInput.SetKey(GameKeys.SelectUnit2,     "Alpha2", "Keypad2");
+            cInput.SetKey(GameKeys.SelectUnit3,     "Alpha3", "Keypad3");
+            cInput.SetKey(GameKeys.SelectUnit4,     "Alpha4", "Keypad4");
+            cInput.SetKey(GameKeys.SelectUnit5,     "Alpha5", "Keypad5");
+            cInput.SetKey(GameKeys.SelectUnit6,     "Alpha6", "Keypad6");
+            cInput.SetKey(GameKeys.SelectUnit7,     "Alpha7", "Keypad7");
+            cInput.SetKey(GameKeys.SelectUnit8,     "Alpha8", "Keypad8");
+            cInput.SetKey(GameKeys.SelectUnit9,     "Alpha9", "Keypad9");
+            cInput.SetKey(GameKeys.SelectUnit10,    "Alpha0", "Keypad0");
+
             cInput.SetKey(GameKeys.EndTurn,         "T");
             cInput.SetKey(GameKeys.WorldspaceHidden,"Space");
             cInput.SetKey(GameKeys.QuickSave,       "F5");
